Two copies of the same multipart post are often incomplete in different places, yet there is no way to complete one from the other. Adding the second copy's parts by hand gives wrong figures: when a stored part is replaced, its size stays in the combined size, and its date and message ID can linger too. An article holding parts 0, 1 and 2 of 3 also passes as complete. We want to fill an article from another copy, see which part numbers are still lacking, and trust the combined figures and the completeness answer afterwards.

What I need is a way to take one partly collected multipart article and top it up from a second copy of the same post. Today the only entry point is Add, one article and one number at a time. A caller could loop over the other copy's parts and call it, but two weaknesses in the present lines make the result unreliable, so both belong to this job.

The first is in the replacement branch of Add. When a part with the same number is stored and is not larger than the new one, it is removed and the method runs on to the common tail. There Size grows by the new part's full size, but nothing takes the old part's size away. The same holds for the other two figures: Date is folded against its old value through DateUtil.Max and MessageID through StringUtil.Min, so whatever the replaced part contributed can survive its removal.

A concrete case: the article expects 3 parts and holds part 1 at 500 bytes and part 2 at 400, so Size is 900 if it started from zero. The other copy holds part 2 at 500 and part 3 at 500. Feeding those through the present Add gives 1400 after part 2 and 1900 after part 3, while the stored parts add up to 1500. Even adding an identical part again inflates the figure, because an equal size counts as a replacement.

The second weakness is IsComplete, which only compares TotalParts with Parts.Count. Parts 0, 1 and 2 with a total of 3 give a count of 3 and so the answer true, although part 3 is absent. The reverse also happens: parts 0, 1, 2 and 3 with the same total give a count of 4 and the answer false, although every expected part is there. Joining two copies makes such stray numbers more likely to matter, since either copy may bring one along.

For the figures, I considered simply subtracting prev.Size in the replacement branch. That would repair the size but not the other two, because neither a minimum nor a maximum can be undone without looking at the remaining values. So after a replacement I rebuild all three from the parts that are actually stored. The three folding statements move into a small private method, FoldIn, which both the ordinary path and the rebuild use, so the rule for combining parts exists once.

The rebuild starts from the part just stored, copies its message ID, size and date, and folds in every other number. I start from a real part rather than from null or a minimal date because I don't want to assume how StringUtil.Min treats an empty starting value. I skip by number and not by object, so the same article stored under two numbers is still counted twice, as it is when added that way.

Adding a part under a new number keeps exactly its present path: store it, then fold it in. The difference is confined to replacement. One consequence is that anything a caller has set directly on the combined size, date or message ID is dropped once a part is replaced. A combined MessageID may also move to a higher value when the part that supplied it goes. Whether anything uses that ID as a lasting key still has to be checked; I think an ID belonging to a part we no longer hold is the worse choice.

The filling itself becomes FillFrom, which takes another ArticleMultipart. It raises TotalParts if the other copy expects more, much as the newzbin code already raises the total when it meets a higher segment number. Then it goes through the other copy's parts and takes those that are absent here or larger there. On equal sizes I keep our own part, although Add would replace it, because swapping equals gains nothing and costs a rebuild. It returns how many parts it took, so a caller can tell whether the second copy helped at all.

With the example above, FillFrom replaces part 2, which rebuilds Size to 1000, then adds part 3 for 1500, and returns 2. Filling an article from itself is harmless: every part ties in size, so nothing is stored while the keys are being walked. The part objects are shared between the two articles and not copied, and the other article is not modified. That fits the way Add already stores whatever object it is given.

For completeness, I add GetMissingParts, which returns the absent numbers from 1 to TotalParts in ascending order, and let IsComplete rest on it. A count below the total can never be complete, so IsComplete answers false there without building a list, which keeps the common incomplete case cheap. When TotalParts is zero or less there is no range to inspect, and I keep the present comparison: an article with no total and no parts still answers true, and one with parts but no total still answers false.

This does change what IsComplete reports to existing callers, but only where a stored number lies outside the expected range. Callers elsewhere walk parts from 1 up to CountParts, so a range starting at 1 matches how the numbers are already used. I leave Add accepting any number, because the newzbin code adds a segment before it raises the total, and rejecting out-of-range parts there would lose data. The preview code numbers its parts with a loop counter that probably also starts at 1; that is worth a quick look.

Tests should pin the replacement case first: 400 bytes replaced by 500 under the same number leaves 500, with the date and message ID coming from stored parts only, and a smaller newcomer changes nothing. Then the fill example, checking the size of 1500, the return value of 2 and the completeness answer, plus a copy with a higher total that leaves the article incomplete. Finally, parts 0, 1 and 2 of 3 must report 3 as missing and not be complete, while 0, 1, 2 and 3 must be complete.

@@ -1,11 +1,13 @@
 /*
  * Represents one post split across numbered parts as a single article. Parts are collected through
- * Add, which folds each part's size, date and message ID into the combined article. The article
- * counts as complete once the number of stored parts equals the expected total. Serialize writes
+ * Add, which folds each part's size, date and message ID into the combined article, or taken over
+ * from another copy of the same post through FillFrom. The article counts as complete once every
+ * part number from 1 to the expected total is stored. Serialize writes
  * the base article, the two subject strings, the total and then each part with its number, and
  * Deserialize reads them back in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NntpApp.util;
 
@@ -21,12 +23,16 @@
 		public ArticleMultipart() {}
 
 		/// <summary>
-		/// Compares how many parts are stored with the expected total. For example, TotalParts 3
-		/// with parts 1 and 2 stored gives false.
+		/// Checks that every part number from 1 to TotalParts is stored. For example, TotalParts 3
+		/// with parts 1 and 2 stored gives false, and so does TotalParts 3 with parts 0, 1 and 2.
+		/// Parts numbered outside that range neither complete the article nor hold it back.
 		/// </summary>
 		public override bool IsComplete()
 		{
-			return TotalParts == Parts.Count;
+			// Without an expected total there is no range to check.
+			if (TotalParts <= 0) return TotalParts == Parts.Count;
+			if (Parts.Count < TotalParts) return false;
+			return GetMissingParts().Count == 0;
 		}
 		public override bool IsMultipart()
 		{
@@ -36,6 +42,19 @@
 		public override int CountParts()
 		{
 			return TotalParts;
+		}
+
+		/// <summary>
+		/// Lists the part numbers from 1 to TotalParts that are not stored, in ascending order.
+		/// For example, TotalParts 4 with parts 1 and 3 stored gives 2 and 4.
+		/// </summary>
+		public List<int> GetMissingParts()
+		{
+			List<int> missing = new List<int>();
+			for (int i=1; i <= TotalParts; i++) {
+				if (Parts[i] == null) missing.Add(i);
+			}
+			return missing;
 		}
 
 		public override Article GetPart(int number)
@@ -56,6 +75,10 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Stores a part under its number and updates the combined size, date and message ID. When
+		/// a stored part is replaced, it no longer counts towards any of them.
+		/// </summary>
 		public void Add(Article article, int number)
 		{
 			Article prev = Parts[number];
@@ -65,10 +88,51 @@
 				// equal or smaller stored part is replaced.
 				if (prev.Size > article.Size) return;
 				Parts.Remove(number);
+				Parts[number] = article;
+				RebuildTotals(number);
+				return;
 			}
 			
 			Parts[number] = article;
 			
+			FoldIn(article);
+		}
+
+		/// <summary>
+		/// Completes this article from another copy of the same post. Parts that are missing here
+		/// or larger in the other copy are taken over, and the higher of the two totals is kept.
+		/// The other copy is left as it is. Returns the number of parts taken over.
+		/// </summary>
+		public int FillFrom(ArticleMultipart other)
+		{
+			if (other.TotalParts > TotalParts) TotalParts = other.TotalParts;
+			
+			int taken = 0;
+			foreach (int number in other.Parts.Keys) {
+				Article part = other.Parts[number];
+				Article own = Parts[number];
+				// On equal sizes the part already stored here stays.
+				if (own != null && own.Size >= part.Size) continue;
+				Add(part, number);
+				taken++;
+			}
+			return taken;
+		}
+
+		// Recomputes the combined values from the stored parts, beginning with the given one.
+		private void RebuildTotals(int start)
+		{
+			Article first = Parts[start];
+			MessageID = first.MessageID;
+			Size = first.Size;
+			Date = first.Date;
+			foreach (int number in Parts.Keys) {
+				if (number != start) FoldIn(Parts[number]);
+			}
+		}
+
+		private void FoldIn(Article article)
+		{
 			MessageID = StringUtil.Min(MessageID, article.MessageID);
 			Size += article.Size;
 			Date = DateUtil.Max(article.Date, this.Date);
